When a parental control report opens on the wrong period or fails to open, nothing in the diagnostics says why. A null range in the navigation parameters silently becomes a week, and missing or mistyped parameters surface only as a bare exception that does not say which report was opening or what it was given. Range assignments, refreshes and changes of the loaded flag leave no record either. Please make these events traceable per report, with suspicious cases reported by default and routine ones available on request. Report behaviour, including the exceptions thrown, must stay as it is.

The constructor does the whole lookup in one expression: it invokes the retriever, casts the result to a dictionary, indexes it with TimeRangeParameter and casts the value to TimeRange. Three different mistakes can break that expression, and none of them leaves a word about the report being built or the parameters it received. A fourth case does not break at all: a key that is present but holds null falls through to a week with offset 0.

That silent fallback is the most awkward case to diagnose. Someone who picks a month and gets a week sees a working report with the wrong data, and nothing distinguishes it from a report that was asked for a week. The fallback itself is sensible and I keep it, but it needs a trace. The two ways into it differ in weight, though. The retriever is an optional argument, so leaving it out is a legitimate call and deserves only an informational event. A retriever that supplies null is suspicious and deserves a warning.

For the failing lookups I want the description to come first and the exception to follow exactly as today. Catching and wrapping would change the exception type, and replacing the cast with a tolerant lookup would turn a navigation mistake into another quiet week. So I move the lookup into a private method that inspects the returned object, traces what is wrong, and then runs the same cast and indexer as before. The inspection never decides the outcome. The retriever must also still be invoked only once, so its result goes into a local that both the inspection and the original expression read.

Take a dictionary whose only key is "range". Today the indexer throws KeyNotFoundException and the caller learns neither the report nor the keys. With the new lines an error event says that 'timeRange' is missing, names the report type and lists "range" as the key received, and then the same KeyNotFoundException is thrown. A dictionary with "timeRange" mapped to null gives a week with offset 0 both before and after, but now a warning states that no time range was given.

A retriever that returns null is worth a separate look. The cast of null to a dictionary succeeds and the indexer then throws NullReferenceException. In the inspection, the "as" conversion yields null both for a null result and for an object of another type, so one branch covers both, and the message prints either the actual type name or the word null. The final expression still casts the original object, so a wrong type keeps giving InvalidCastException and a null result keeps giving NullReferenceException.

For the channel I use TraceSource from the standard library, because these lines hold no logger and I do not want to guess at one. A source created without a level is off until configured, which would hide exactly the cases I care about, so it starts at Warning. Range assignments and refreshes are informational and the loaded flag is verbose, so they appear only when the trace configuration lowers the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably true of the project's builds but still has to be checked.

The setter assigns whatever it gets, null included, and runs the hook even for the same range. I leave both alone and record them: a null assignment is a warning, any other an informational event, and each says whether the assigned object is the instance already held. That comparison has to happen before the field is overwritten, so the event goes ahead of the assignment. It also means the event precedes the hook, and if the hook throws, the record already shows which assignment led there.

The messages print the range through its own text conversion. Whether TimeRange has a readable ToString still has to be checked; if it does not, the event prints a type name, which is harmless but less useful. I do not want to call members of that class on a guess. The report is identified by GetType().Name, which gives the concrete type even while the base constructor is running.

Refresh gets its own event, so a repeated update can be told apart from an assignment. The derived reports also call OnTimeRangeChanged themselves, and those direct calls pass through neither the setter nor Refresh, so they stay untraced. Covering them would mean changing the abstract hook that every report overrides, and that is too much disturbance for diagnostics. The flag event shows the old and new value, which still gives a sign of loading in those cases.

A test should attach a listener to the source and pin down the pairs: a missing key gives one error and KeyNotFoundException, a value of the wrong type gives one error and InvalidCastException, and a null value gives one warning and the week range. It should also confirm that the retriever runs once, that a valid range produces no warning, and that assigning the same instance still calls the hook.

@@ -2,9 +2,11 @@
  * Maps report time ranges to statistics quanta and gives a base class for reports that react to a
  * change of time range. The constructor takes the first range from the navigation parameters
  * dictionary under the TimeRangeParameter key. Setting TimeRange or calling Refresh both invoke
- * the subclass's OnTimeRangeChanged, and IsDataLoaded is a plain notifying flag.
+ * the subclass's OnTimeRangeChanged, and IsDataLoaded is a notifying flag. The range lookup, both
+ * kinds of update and the flag are traced; only warnings and errors are traced by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Kis.UI.ParentalControl.UserControls;
 using NorveVia.Kis.UI.ParentalControl.UserControls.RangeSelectorControl;
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Common;
@@ -40,18 +42,30 @@
 
     public abstract class TimeRangeReportViewModel : BaseViewModel
     {
+        // Starts at Warning so that suspicious parameters are always reported. The trace
+        // configuration can lower the level to see range changes and loading as well.
+        private static readonly TraceSource _reportTrace =
+            new TraceSource("ParentalControl.Reports", SourceLevels.Warning);
+
         public static string TimeRangeParameter = "timeRange";
         private TimeRange _timeRange;
         private bool _isDataLoaded;
 
         protected TimeRangeReportViewModel(RegionContextParametersRetriever parametersRetriever = null)
         {
-            // The cast and the indexer throw if the retriever returns another type or the key is
-            // missing. A present key holding null, or no retriever, falls back to a week with
-            // offset 0.
+            // RetrieveTimeRange throws if the parameters are unusable. A present key holding null,
+            // or no retriever, falls back to a week with offset 0.
             var timeRange = parametersRetriever != null
-                ? (TimeRange)((Dictionary<string, object>)parametersRetriever.Invoke())[TimeRangeParameter]
+                ? RetrieveTimeRange(parametersRetriever)
                 : null;
+            if (timeRange == null)
+            {
+                // The retriever is optional, so only a null supplied by one is suspicious.
+                _reportTrace.TraceEvent(
+                    parametersRetriever != null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0}: no time range given, using a week with offset 0", GetType().Name);
+            }
+
             _timeRange = timeRange ?? new TimeRange(TimeRangeType.Week, 0);
         }
 
@@ -61,6 +75,11 @@
 
             set
             {
+                _reportTrace.TraceEvent(
+                    value != null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "{0}: TimeRange set to {1}, same instance: {2}",
+                    GetType().Name, value ?? (object)"null", ReferenceEquals(_timeRange, value));
+
                 _timeRange = value;
 
                 // There is no equality check, so assigning the same range still calls
@@ -77,6 +96,9 @@
 
             set
             {
+                _reportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: IsDataLoaded {1} -> {2}", GetType().Name, _isDataLoaded, value);
+
                 _isDataLoaded = value;
 
                 RaisePropertyChanged(nameof(IsDataLoaded));
@@ -89,9 +111,40 @@
         /// </summary>
         public void Refresh()
         {
+            _reportTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: refresh for {1}", GetType().Name, _timeRange);
+
             OnTimeRangeChanged();
         }
 
         protected abstract void OnTimeRangeChanged();
+
+        private TimeRange RetrieveTimeRange(RegionContextParametersRetriever parametersRetriever)
+        {
+            object context = parametersRetriever.Invoke();
+            var parameters = context as Dictionary<string, object>;
+            object value;
+            if (parameters == null)
+            {
+                _reportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: navigation parameters are {1}, expected a dictionary",
+                    GetType().Name, context?.GetType().Name ?? "null");
+            }
+            else if (!parameters.TryGetValue(TimeRangeParameter, out value))
+            {
+                _reportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: '{1}' is missing, navigation parameters have: {2}",
+                    GetType().Name, TimeRangeParameter, string.Join(", ", parameters.Keys));
+            }
+            else if (value != null && !(value is TimeRange))
+            {
+                _reportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: '{1}' holds {2}, expected a time range",
+                    GetType().Name, TimeRangeParameter, value.GetType().Name);
+            }
+
+            // The checks above only describe a failure; the casts and the indexer still raise it.
+            return (TimeRange)((Dictionary<string, object>)context)[TimeRangeParameter];
+        }
     }
 }
